The replay memory component reads its hyperparameters only once, when an agent flagged New first arrives. After that, changing Batch Size, Min size, Max size, Discount Factor, Epochs or Update target does nothing, even though every one of them says "Only used when replay memory is reset". Nothing lets the user perform that reset. An agent that is not New and has no memory stays stuck and produces no output. Users need an optional way to discard the stored transitions and rebuild the memory from the current hyperparameters, without recreating the agent. Existing definitions must keep working unchanged.

Today the only path that builds a replay memory is the `if (agent.New)` branch in SolveInstance. It reads min_size at DA index 10, batch_size at 9, max_size at 11, epochs at 13, update_target_every at 14 and discount_factor at 12. It sets Epochs, Discount and UpdateTargetEvery on the agent and assigns `new ReplayMemory(min_size, max_size, batch_size)`. Then it clears New. The comment in that branch already admits the consequence: later changes to the hyperparameters have no effect on this agent. The `else if(agent.ReplayMemory == null)` branch simply returns, so an agent that is not New and has no memory never reaches the output.

This is a real gap, not just a missing convenience. Every hyperparameter description ends with "Only used when replay memory is reset.", so the user interface promises a reset that does not exist. Tuning therefore means rebuilding the agent upstream just to get a new batch size. That also throws away the network, which is usually the opposite of what the user wants. The memory and the network are separate things, and only the memory should be rebuilt.

I want one optional Boolean input, Reset. On any solve where it is true, the component runs exactly the same configuration as for a New agent. It reads the current hyperparameters, applies them to the agent, attaches a fresh ReplayMemory and leaves New cleared. When Reset is false or unwired, behaviour is what it is now.

The main constraint is positional. The component reads everything by DA index, and the comments spell out that each unit input is read one above its position because the fixed Agent input takes index 0. Inserting Reset anywhere in the middle would shift Train, Save, Path or the hyperparameters, and break every existing definition and any test that wires inputs by position. The tests place this component through the host and probably drive it by index. So Reset is registered last, after Update target. It becomes unit input 14, read at DA index 15, and every existing index stays put. It gets a default of `new GH_Boolean(false)` and is marked optional, like the hyperparameters, so an unwired Reset is simply false.

Reset belongs with the values it applies, so it goes into the collapsed Hyperparameters menu. I introduce `reset_idx = hyper_idx + 6` and widen that menu's loop from `hyper_idx + 5` to `reset_idx`, so the plug is registered in the same place as the others. The comment above the Optional lines currently says index 13 is the last one. I rewrite it to name Reset at 14 as well, so it does not go stale.

Reset and a New flag now need the same configuration code. I move that code out of SolveInstance into a private static helper, ConfigureReplayMemory, which takes the data access and the agent. The read order, the DA indices and the fallback values 100, 20, 10000, 1, 25 and 0.99 stay exactly as they are, as does the argument order to ReplayMemory. The comment about clearing New moves with the code. I reword it, because "later changes have no effect" stops being true once Reset exists. There is also a comment in the registration code saying the defaults match "the fallback values in SolveInstance"; those now live in the helper, so I point that comment there.

The alternative that the code itself suggests is to let the user set New back to true on the agent. But New is a property of the agent object, not an input of this component, and there is no way to flip it from the canvas here. A reset input on the component that owns the memory is the natural place.

In SolveInstance, Reset is read before the branch. The condition becomes `agent.New || reset`. The `else if` for a missing memory stays, so an agent that is not New, has no memory and has Reset false still produces no output. Its comment now says that Reset is how to get out of that state.

When the branch runs for an agent that was not New, I add a Remark: "Replay memory rebuilt from the current hyperparameters." Throwing away stored transitions is a silent, destructive act otherwise, and a remark is the lightest signal Grasshopper offers. I word it as "rebuilt" rather than "discarded transitions" because a non-New agent arriving with a null memory had nothing to discard. For a brand-new agent no remark is shown, which matches today's quiet first-time setup. To tell the cases apart I capture New before calling the helper, since the helper clears it.

An edge case that matters in practice is a Boolean toggle left on. Reset acts on every solve where it is true, so a held toggle rebuilds the memory every time. The new transition is then stored into an empty memory, and the memory never reaches its minimum size. I considered detecting the rising edge with a field on the component. But the component works per item, and one solution may pass several agents through several iterations. A single component-level flag would let only the first iteration reset, and the others would silently keep their old memory. Acting while true is honest and matches how Train and Save already behave, so I say it in the input description and recommend a button.

Ordering relative to the transition stays as it is today for a New agent. Configuration happens before the transition inputs are read. So a reset still takes effect even if a transition input is missing on that solve; the solve then returns without output, exactly as a New agent does now. When the transition is complete, it is checked and stored into the fresh memory, so the solve that performs the reset also contributes its step.

Two examples make the difference concrete. Take an agent that already has a memory built with the defaults, so ReplayMemory(100, 10000, 20). Suppose Batch Size is now wired to 32 and Reset to true. Today the 32 is ignored, and training keeps drawing batches from the old memory with batch size 20. With the change, the branch runs, the memory becomes ReplayMemory(100, 10000, 32) and a remark appears. Next, take an agent that is not New and has a null ReplayMemory. Today nothing is output regardless of inputs. With Reset false that still holds. With Reset true and a complete transition, a memory is attached, the transition is stored and the agent reaches the output.

A test should pin down four things. An unwired Reset leaves an existing memory untouched across solves. Reset true replaces the memory with one built from the current hyperparameter inputs. A non-New agent with no memory produces output only when Reset is true. And the indices of State through Update target are unchanged, so existing wiring by position still lands where it did.

@@ -2,8 +2,10 @@
  * Turns environment steps into stored transitions for a DQN agent, and can train and save that
  * agent. The agent comes in on a fixed input and goes out on the same output. The first time an
  * agent flagged New arrives, the hyperparameter inputs are read, a replay memory is attached and
- * the flag is cleared. After that, each solve needs a full transition. The transition is checked
- * against the agent's network, stored, and then optionally used for training and saving.
+ * the flag is cleared. The same happens on any solve where the optional Reset input is true, which
+ * discards the stored transitions and applies the current hyperparameters. After that, each solve
+ * needs a full transition. The transition is checked against the agent's network, stored, and then
+ * optionally used for training and saving.
  */
 using System;
 using System.Linq;
@@ -88,29 +90,35 @@
             }
 
 
-            // The defaults given here match the fallback values in SolveInstance, which are used
-            // when an input yields no data.
+            // The defaults given here match the fallback values in ConfigureReplayMemory, which
+            // are used when an input yields no data.
             unit2.RegisterInputParam(new Param_Integer(), "Batch Size", "Batch", "Batch size. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Integer(20));
             unit2.RegisterInputParam(new Param_Integer(), "Min size", "Min", "Minimum memory size. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Integer(100));
             unit2.RegisterInputParam(new Param_Integer(), "Max size", "Max", "Maximum memory size. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Integer(10000));
             unit2.RegisterInputParam(new Param_Number(), "Discount Factor", "Disc", "Discount Factor. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Number(0.99));
             unit2.RegisterInputParam(new Param_Integer(), "Epochs", "Epochs", "Epochs in training process. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Integer(1));
             unit2.RegisterInputParam(new Param_Integer(), "Update target", "Target", "Update period of target network. Only used when replay memory is reset.", GH_ParamAccess.item, new GH_Integer(25));
-            // Index 8 is Batch Size, and hyper_idx + 5 = 13 is Update target, so all six
-            // hyperparameters become optional.
+            // Reset comes last so that every input registered before it keeps its index, and
+            // definitions that wire inputs by position are unaffected.
+            unit2.RegisterInputParam(new Param_Boolean(), "Reset", "Reset", "Discard stored transitions and rebuild the replay memory from the hyperparameters. Acts on every solve while true, so a button suits it best.", GH_ParamAccess.item, new GH_Boolean(false));
+            // Index 8 is Batch Size, hyper_idx + 5 = 13 is Update target and reset_idx = 14 is
+            // Reset, so all six hyperparameters and Reset become optional.
             int hyper_idx = 8;
+            int reset_idx = hyper_idx + 6;
             unit2.Inputs[hyper_idx].Parameter.Optional = true;
             unit2.Inputs[hyper_idx + 1].Parameter.Optional = true;
             unit2.Inputs[hyper_idx + 2].Parameter.Optional = true;
             unit2.Inputs[hyper_idx + 3].Parameter.Optional = true;
             unit2.Inputs[hyper_idx + 4].Parameter.Optional = true;
             unit2.Inputs[hyper_idx + 5].Parameter.Optional = true;
+            unit2.Inputs[reset_idx].Parameter.Optional = true;
             GH_ExtendableMenu menu2 = new GH_ExtendableMenu(2, "Extendable Menu");
             menu2.Name = "Hyperparameters";
             menu2.Collapse();
 
             unit2.AddMenu(menu2);
-            for (int i = hyper_idx; i <= hyper_idx + 5; i++)
+            // Reset sits in the Hyperparameters menu, next to the values it applies.
+            for (int i = hyper_idx; i <= reset_idx; i++)
             {
                 menu2.RegisterInputPlug(unit2.Inputs[i]);
             }
@@ -130,28 +138,26 @@
                 return;
 
 
-            // Hyperparameters are read only for a New agent, each at its unit index plus one. For
-            // example, Batch Size (unit 8) is read at 9 and Update target (unit 13) at 14.
-            if (agent.New)
-            {
-                int min_size = 100; DA.GetData(10, ref min_size);
-                int batch_size = 20; DA.GetData(9, ref batch_size);
-                int max_size = 10000; DA.GetData(11, ref max_size);
-                int epochs = 1; DA.GetData(13, ref epochs);
-                agent.Epochs = epochs;
-                int update_target_every = 25; DA.GetData(14, ref update_target_every);
-                double discount_factor = 0.99; DA.GetData(12, ref discount_factor);
-                agent.Discount = discount_factor;
-                agent.UpdateTargetEvery = update_target_every;
-                // The arguments go in the order minimum, maximum, batch size. With the defaults
-                // that is ReplayMemory(100, 10000, 20).
-                agent.ReplayMemory = new ReplayMemory(min_size, max_size, batch_size);
-                // Clearing New means later changes to the hyperparameters have no effect on this
-                // agent.
-                agent.New = false;
+            // Reset is unit input 14, read at DA index 15. It defaults to false, so an agent keeps
+            // its memory unless a reset is asked for.
+            bool reset = false;
+            DA.GetData(15, ref reset);
+
+            // Hyperparameters are read only for a New agent or on a reset, each at its unit index
+            // plus one. For example, Batch Size (unit 8) is read at 9 and Update target (unit 13)
+            // at 14.
+            if (agent.New || reset)
+            {
+                bool was_new = agent.New;
+                ConfigureReplayMemory(DA, agent);
+                if (!was_new)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Replay memory rebuilt from the current hyperparameters.");
+                }
             } else if(agent.ReplayMemory == null)
             {
-                // An agent that is not New and has no memory produces no output.
+                // An agent that is not New and has no memory produces no output until Reset is
+                // set to true.
                 return;
             }
 
@@ -225,6 +231,30 @@
             // The agent is output even when training or saving was skipped.
             DA.SetData(0, agent);
         }
+        /// <summary>
+        /// Reads the hyperparameter inputs and attaches a fresh replay memory to the agent. Used
+        /// for a New agent and on every solve where Reset is true. Any transitions held by the
+        /// previous memory are discarded.
+        /// </summary>
+        private static void ConfigureReplayMemory(IGH_DataAccess DA, Pug.Agents.DQNAgent agent)
+        {
+            int min_size = 100; DA.GetData(10, ref min_size);
+            int batch_size = 20; DA.GetData(9, ref batch_size);
+            int max_size = 10000; DA.GetData(11, ref max_size);
+            int epochs = 1; DA.GetData(13, ref epochs);
+            agent.Epochs = epochs;
+            int update_target_every = 25; DA.GetData(14, ref update_target_every);
+            double discount_factor = 0.99; DA.GetData(12, ref discount_factor);
+            agent.Discount = discount_factor;
+            agent.UpdateTargetEvery = update_target_every;
+            // The arguments go in the order minimum, maximum, batch size. With the defaults
+            // that is ReplayMemory(100, 10000, 20).
+            agent.ReplayMemory = new ReplayMemory(min_size, max_size, batch_size);
+            // Clearing New means later changes to the hyperparameters only take effect on this
+            // agent through the Reset input.
+            agent.New = false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Pug.Properties.Resources.Plugin_Symbols_222_2;
 
         public override Guid ComponentGuid => new Guid("fd4e0a0b-c11b-4545-b256-4d777e759bcf");
